Saving a GIF animation can silently produce a broken file. Sizes above 65535 pixels are cut down to 16 bits. A frame larger than the logical screen is still written out. A negative frame delay or loop count turns into a huge unsigned value. In every one of these cases the caller gets a malformed or surprising file and no warning.

Bad input should be rejected with a clear exception: when a frame is added where possible, otherwise before `Save` writes anything to the stream. Valid animations must still be written exactly as they are today.

`GifAnimation` writes everything itself through a `BinaryWriter`. The logical screen size goes out as `(short)Screen.Width` and `(short)Screen.Height`. Each frame's image descriptor places the frame at 0,0 and writes `(short)bmp.Width` and `(short)bmp.Height`. The frame delay is `control.Delay`, a `short`, and the NETSCAPE loop count is `Application.Loops`, also a `short`. The GIF format stores all of these as unsigned 16-bit fields, and nothing checks that the values fit.

The casts run unchecked, so they keep only the low 16 bits. For any value from 0 to 65535 that bit pattern is exactly the right unsigned field, which is why the code works today. Outside that range the result is silently wrong. A screen 70000 pixels wide is written as 70000 mod 65536 = 4464. A negative `Screen` width of -1 comes out as 0xFFFF, which is 65535. A `Delay` of -1 is written as FF FF, which a decoder reads as 65535 hundredths, about eleven minutes per frame. A `Loops` of -1 becomes 65535 repetitions instead of an error.

There is a second gap. `AddFrame` takes any image, but every frame is positioned at 0,0, and the spec expects it to lie inside the logical screen. The screen size comes from the first image in the constructor. If the animation starts at 100x100 and a 200x200 frame is added later, the file declares a 200x200 image on a 100x100 screen, and decoders handle that inconsistently. `Screen` is also a public field, so a caller can shrink it after frames were added and reach the same state.

I want failures to be loud and early. The natural point for frame checks is `AddFrame`, because that is where the bad image arrives. I will reject an image with either side above 65535 and an image that does not fit the current `Screen`, throwing `ArgumentException` with the parameter name `img`. The constructor sets `Screen = img.Size` before calling `AddFrame`, so the first frame always fits. An oversized first image is still caught by the 65535 check, which means the constructor now throws for it instead of deferring the damage to `Save`.

Because `Screen`, `control.Delay` and `Application.Loops` can all change after frames are added, `AddFrame` alone is not enough. `Save` also runs a private validation pass before it constructs the `BinaryWriter`. Nothing reaches the stream unless the whole animation is valid, so a caller never gets a half-written header followed by an exception. That pass throws `InvalidOperationException`, since at that point the problem is the object's state rather than an argument.

I considered clamping instead: saturating the sizes at 65535, growing `Screen` to fit each new frame, and treating a negative delay as zero. Growing `Screen` would change what callers read back from `anim.Screen` after adding frames, and the test program prints exactly that. Clamping the delay or loop count would quietly pick a number the caller never asked for. Both hide mistakes, so rejecting is the honest choice.

The validation can stay small because the checks cover each other. Frames always hold at least one pixel, since a `Bitmap` cannot be zero-sized, and the constructor always adds one frame. So requiring every frame to fit inside `Screen` already rejects a zero or negative screen. Requiring `Screen` to be at most 65535 per side then bounds every frame too. A separate lower bound on `Screen` would add nothing. The delay check is `control.Delay < 0`. The loop check applies only when `Application` is not null, matching the condition under which the NETSCAPE block is written at all.

Everything else stays as it is. The header, color tables, extension blocks and pixel data are untouched, and the casts remain because after validation they give the exact unsigned value. I will add a short comment at the first cast saying so. I will also note on `Delay` and `Loops` that they must not be negative. The field names and defaults stay unchanged, and the shared `Default` instances still carry 10 and 0.

The existing caller builds the animation from one image with `GraphicControlExt.Default`, assigns `ApplicationExt.Default`, sets `UseGlobalColorTableOnly`, and adds the same drawing image again each time. Every added frame therefore has exactly the screen size, a delay of 10 and a loop count of 0. All checks pass, and the bytes written are identical to today's.

For a 100x100 animation, adding a 200x200 image used to be accepted, and `Save` then wrote a descriptor of 200x200 on a 100x100 screen. Now `AddFrame` throws an `ArgumentException` that names both sizes, and the frame list stays unchanged. For a valid 100x100 animation with `control.Delay` set to -5, `Save` used to write the delay bytes FB FF, meaning 65531 hundredths. Now it throws `InvalidOperationException` before creating the writer, and the stream stays at length zero.

Tests should cover each rejection and the unchanged path. An image wider than 65535 must make the constructor throw. A frame larger than the screen must make `AddFrame` throw. Shrinking `Screen` below an existing frame must make `Save` throw. A negative `Delay`, and a negative `Loops` with `Application` set, must make `Save` throw, while a negative `Loops` with `Application` null must still save. In every throwing `Save` case the stream must be empty. A normal animation must produce the same bytes as before, and a screen of exactly 65535 must still be accepted.

@@ -8,13 +8,13 @@
     public class GraphicControlExt
     {
         public static GraphicControlExt Default = new GraphicControlExt();
-        public short Delay = 10; //单位 1/100 秒
+        public short Delay = 10; //单位 1/100 秒 (must not be negative)
     }
 
     public class ApplicationExt
     {
         public static ApplicationExt Default = new ApplicationExt();
-        public short Loops = 0; //0 即无限循环
+        public short Loops = 0; //0 即无限循环 (must not be negative)
     }
 
     public class GifAnimation
@@ -24,6 +24,8 @@
         public Size Screen;
         GraphicControlExt control;
         List<Bitmap> frames = new List<Bitmap>();
+        // GIF stores every size as an unsigned 16-bit value.
+        const int MaxDimension = 65535;
 
         public GifAnimation(Image img, GraphicControlExt control)
         {
@@ -34,13 +36,23 @@
 
         public void AddFrame(Image img)
         {
+            if (img.Width > MaxDimension || img.Height > MaxDimension)
+                throw new ArgumentException("Frame " + img.Width + "x" + img.Height
+                    + " exceeds the GIF limit of " + MaxDimension + " pixels per side.", "img");
+            // Every frame is placed at 0,0, so it has to lie inside the logical screen.
+            if (img.Width > Screen.Width || img.Height > Screen.Height)
+                throw new ArgumentException("Frame " + img.Width + "x" + img.Height
+                    + " does not fit the " + Screen.Width + "x" + Screen.Height + " screen.", "img");
             frames.Add(new Bitmap(img)); //保存副本
         }
 
         public void Save(Stream stream)
         {
+            // Check everything first so that invalid settings leave the stream untouched.
+            Validate();
             BinaryWriter w = new BinaryWriter(stream);
             w.Write("GIF89a".ToCharArray());
+            // Sizes are now within 1..65535, so the short cast keeps the exact unsigned value.
             w.Write((short)Screen.Width);
             w.Write((short)Screen.Height);
             // Packed 0xF6 means a global table of 2^(6+1) = 128 entries, 384 bytes; background
@@ -97,5 +109,24 @@
             w.Write((byte)0x3B);
             w.Flush();
         }
+
+        void Validate()
+        {
+            // Screen, Delay and Loops are public and may change after frames were added.
+            if (Screen.Width > MaxDimension || Screen.Height > MaxDimension)
+                throw new InvalidOperationException("Screen " + Screen.Width + "x" + Screen.Height
+                    + " exceeds the GIF limit of " + MaxDimension + " pixels per side.");
+            // Frames are never empty, so this also rejects a zero or negative screen.
+            foreach (Bitmap bmp in frames)
+            {
+                if (bmp.Width > Screen.Width || bmp.Height > Screen.Height)
+                    throw new InvalidOperationException("Frame " + bmp.Width + "x" + bmp.Height
+                        + " does not fit the " + Screen.Width + "x" + Screen.Height + " screen.");
+            }
+            if (control.Delay < 0)
+                throw new InvalidOperationException("Delay must not be negative: " + control.Delay);
+            if (Application != null && Application.Loops < 0)
+                throw new InvalidOperationException("Loops must not be negative: " + Application.Loops);
+        }
     }
 }
